When an exceptional grade change has already been committed but releasing the member's business lock then throws, the window treats the whole operation as failed. It tries to roll back a finished transaction, and the result never becomes OK although the new grade and point deduction are stored. That misleads the caller and may invite the operator to save again. Rollback should only follow a failure before or during the commit, and should run once. After the commit, the window must always report OK, while an unlock error still surfaces. Normal success and refusal should behave as today.

The save handler opens a transaction, calls `bllMem.Upgrade`, writes the log and optional SMS records, and commits. The trouble is how far the `try` block reaches. It does not end at `CommitTrans`: the success message, the `FrmBizUnlock` dialog and the assignment of `DialogResult.OK` all sit inside it, so the single `catch` covers work on both sides of the commit.

That `catch` knows only one story: something went wrong, so call `RollBackTrans`, call `ReleaseAfterRollBack`, and rethrow. Before the commit that is right. After it, the story is false, because the data is stored and there is nothing left to roll back. The comment above the commit says a failed unlock can no longer undo the grade change and only produces warnings. That holds for the result codes 0 and 2, but not for an unlock that throws.

Take a member with 500 points, a deduction of 100, and an unlock dialog that throws in multi-client mode. Today `Upgrade` returns true, the commit succeeds and the operator reads 会员等级变更成功. Then the exception lands in the `catch`, `RollBackTrans` runs with no open transaction, the release is attempted as if a rollback had happened, and the error goes on up. `DialogResult.OK` is never assigned. If the rollback call itself objects to the missing transaction, its own exception replaces the real one.

The consequence matters more than the untidy cleanup. `DialogResult` is how this window tells its caller what happened, and the member list opens it with a member record, so it probably decides on a refresh from that result. If the application handles the exception and keeps running, the dialog probably stays open with the old member data, and a second click could take the 100 points again.

The refusal path has a smaller version of the same fault. When `Upgrade` returns false, the `else` branch rolls back and releases the lock, still inside the `try`. If `ReleaseAfterRollBack` throws there, the `catch` rolls back a second time and releases a second time. Ending the protected region before either outcome is handled cures both cases with one move.

So I keep the return value of `Upgrade` in a local, `upgraded`, declared before `StartTrans`, and close the `try` right after `CommitTrans`. The `catch` keeps its three steps and its rethrow, but now only sees exceptions from the upgrade, the records and the commit itself. After it, `if(upgraded)` leads to the success message and the unlock, and the existing `else` handles the refusal. A false return skips the records and the commit and reaches that `else` with the transaction still open, which is exactly what its rollback expects.

I considered leaving the block as it is and adding a committed flag that the `catch` tests. That would stop the wrong rollback, but the `catch` would then hold two meanings, and the refusal path would need a flag of its own. Letting the `try` cover precisely the transaction says the same thing through structure. Swallowing the unlock exception is another option, but it would hide a genuine fault, so I let it pass through.

Moving the boundary alone does not give the caller the right answer, since a throwing unlock would still skip the OK assignment. I therefore wrap the unlock step in its own `try`/`finally` and assign `DialogResult.OK` in the `finally`. With the same 500-point example, the commit and the success message happen as before, the unlock throws, the result becomes OK, and the exception travels on without any rollback. If the application carries on after handling the error, the modal window closes with OK instead of offering the save button again. In single-client mode the unlock is skipped and the `finally` simply sets OK.

One difference needs stating: after a throwing unlock, `ReleaseAfterRollBack` is no longer tried as a second attempt. I accept that, because its name and purpose belong to a rollback that has not taken place, and a second attempt would probably meet the same fault. The existing warnings already describe the way out of a lingering lock, namely unlocking in member management or waiting five hours. I also leave `StartTrans` outside the `try`; whether a rollback is safe when the start itself fails still has to be checked, and that is a separate question.

The header comment claims that any exception rolls back, so it has to name the commit as the limit, and the comment at the `Upgrade` call should point to where a false result is now handled. A test should pin four cases: an exception before the commit gives one rollback, one release and a rethrow; a false return gives one rollback and Cancel; a false return with a throwing release still gives only one rollback; and a throwing unlock after the commit gives no rollback, a result of OK and the original exception. The unlock codes 0 and 2 should keep their warnings and still end in OK.

@@ -5,8 +5,9 @@
  * empty. On save, the member, the chosen grade and the point deduction are checked, and the
  * operator must confirm. In multi-client mode a business lock is then requested. Inside one
  * transaction the grade change, a log record and an optional SMS record are written; the lock is
- * then released. Failure or an exception rolls back and releases the lock, and DialogResult
- * reports the outcome to the caller.
+ * then released. Failure or an exception up to the commit rolls back and releases the lock. Once
+ * committed, the change is never rolled back, and DialogResult reports OK to the caller even if
+ * the unlock throws.
  */
 using System;
 using System.Windows.Forms;
@@ -179,11 +180,14 @@
 
 				// Everything up to CommitTrans runs in this transaction, so the upgrade, log and
 				// SMS records are stored together or not at all.
+				bool upgraded = false;
 				BaseProcess.StartTrans();//开启事务
 				try
 				{
-				// A false return goes to the else branch, which rolls back and releases the lock.
-				if(bllMem.Upgrade(this.mi,mgi.GID,BillCode,"会员晋级【例外】",iScoreDecease,GBL_OperatorID,GBL_OperatorName))
+				// A false return skips the commit; the else branch after the catch then rolls back
+				// and releases the lock.
+				upgraded = bllMem.Upgrade(this.mi,mgi.GID,BillCode,"会员晋级【例外】",iScoreDecease,GBL_OperatorID,GBL_OperatorName);
+				if(upgraded)
 				{
 					//3.写卡变更记录行为日志
 					MemberLog bllLog = new MemberLog();
@@ -250,31 +254,49 @@
 					// Committing before unlocking means a failed unlock can no longer undo the
 					// grade change; it only produces the warnings below.
 					BaseProcess.CommitTrans();//提交事务
-
+				}
+				}
+				catch
+				{
+					// Only failures up to and including the commit arrive here.
+					BaseProcess.RollBackTrans();
+					FrmBizUnlock.ReleaseAfterRollBack(this, this.mi);
+					// Rethrown after cleanup so the caller still sees the error.
+					throw;
+				}
+
+				if(upgraded)
+				{
 					BaseProcess.Msg("会员等级变更成功");
 
 					//4解除加锁
-					if(!BaseProcess.IsSingleClient)
+					try
 					{
-						FrmBizUnlock fbl = new FrmBizUnlock(this.mi);
-						if(fbl.ShowDialog(this) == DialogResult.OK)
+						if(!BaseProcess.IsSingleClient)
 						{
-							int unlockResult = fbl.BizResult;
-							if(unlockResult == 0)
+							FrmBizUnlock fbl = new FrmBizUnlock(this.mi);
+							if(fbl.ShowDialog(this) == DialogResult.OK)
 							{
-								//通信失败，解锁失败
-								BaseProcess.Msg("会员业务已经办理完成，但因通信失败造成业务锁未解除，期间对此会员不能进行其他操作\n\n您可在会员管理中对其解锁或等待五小时后的自动解锁\n\n注意请确保您已联网");
-							}
-							else if(unlockResult == 2)
-							{
-								//解锁失败
-								BaseProcess.Msg("会员业务已经办理完成，但业务锁未解除，期间对此会员不能进行其他操作\n\n您可在会员管理中对其解锁或等待五小时后的自动解锁\n\n注意请确保您已联网");
+								int unlockResult = fbl.BizResult;
+								if(unlockResult == 0)
+								{
+									//通信失败，解锁失败
+									BaseProcess.Msg("会员业务已经办理完成，但因通信失败造成业务锁未解除，期间对此会员不能进行其他操作\n\n您可在会员管理中对其解锁或等待五小时后的自动解锁\n\n注意请确保您已联网");
+								}
+								else if(unlockResult == 2)
+								{
+									//解锁失败
+									BaseProcess.Msg("会员业务已经办理完成，但业务锁未解除，期间对此会员不能进行其他操作\n\n您可在会员管理中对其解锁或等待五小时后的自动解锁\n\n注意请确保您已联网");
+								}
 							}
 						}
 					}
-
-					// Still OK when unlocking fails, because the change is already committed.
-					this.DialogResult = DialogResult.OK;
+					finally
+					{
+						// Still OK when unlocking fails or throws, because the change is already
+						// committed.
+						this.DialogResult = DialogResult.OK;
+					}
 				}
 				else
 				{
@@ -283,14 +305,6 @@
 					FrmBizUnlock.ReleaseAfterRollBack(this, this.mi);
 					BaseProcess.Msg("发生系统错误，变更失败！");
 					this.DialogResult = DialogResult.Cancel;
-				}
-				}
-				catch
-				{
-					BaseProcess.RollBackTrans();
-					FrmBizUnlock.ReleaseAfterRollBack(this, this.mi);
-					// Rethrown after cleanup so the caller still sees the error.
-					throw;
 				}
 			}
 		}
